Release notes are published in English and German only. The two files beside the assembly can be replaced without a rebuild, but a translation placed next to them, such as releasenotes_fr.txt, is silently ignored.

Please publish every further releasenotes_xx.txt found there, where xx is a two-letter language code. Each should appear in the existing ReleaseNotes entry under its upper-case code, after English and German and in alphabetical order. Blank or unreadable translations should be left out without disturbing the rest. With no extra files present, the published text must stay exactly as it is today.

The ReleaseNotes entry is built from exactly two strings, releaseNotesEn and releaseNotesDe. Each is read from a file with a fixed name in the directory of the assembly, and the two are serialized as a two-element array. Nothing looks at what else lies in that directory, so the set of languages is fixed in code even though the texts themselves are not.

That sits oddly with the intent stated in the comment above toolPath, which says the notes there can be replaced without rebuilding. The data format is already open: each element carries a lang and a text, so a third language needs no new key and no new shape. Only the collection step is closed. I therefore want to keep the JSON layout and let the directory decide which further languages take part.

Take a directory with the usual two files plus releasenotes_fr.txt containing "Version 2". With E and D standing for the English and German texts, the present code gives {"releaseNotes":[{"lang":"","text":"E"},{"lang":"DE","text":"D"}]}, and the French file has no effect. Under the new code the array gains a third element, {"lang":"FR","text":"Version 2"}. The first two elements keep their values and their positions.

The obvious alternative is a third try block for French, then a fourth for the next language. That repeats the reading code every time and still needs a rebuild per language, which is the very limit I want to remove. A configured list of languages has a similar drawback: someone has to maintain it alongside the files, and the two can disagree. The file name already carries the language, so searching for the existing naming pattern is enough.

English and German stay on their own path. They are the two languages with an embedded fallback, and they must always be present, so folding them into the search would weaken that guarantee. The search skips EN and DE for the same reason. Without that check releasenotes_de.txt would appear twice, and releasenotes_en.txt would show up under EN as well as under the empty lang.

All three cases read a file in the same way, so I move the StreamReader with Encoding.UTF8 into ReadReleaseNotesFile. The German and English calls remain inside their try blocks, and Path.Combine is still evaluated there too. A missing file, or a toolPath that cannot be combined, therefore still reaches the existing catch exactly as before. The helper must not swallow anything itself, because those blocks depend on the exception.

The pattern passed to Directory.GetFiles is only a rough filter. Wildcards with three-letter extensions have matched longer extensions on some versions of the platform, and the star accepts any text at all. GetReleaseNotesLanguage therefore checks the name again: the total length has to fit prefix, two characters and extension, both fixed parts have to match, and both middle characters have to be letters from A to Z.

As a second example, suppose someone keeps releasenotes_old.txt as a backup. The prefix has 13 characters, the code 2 and the extension 4, so a valid name has 19. This one has 20, the method returns null, and the file is skipped. Today it is ignored as well, so the result does not change. A name like releasenotes_v2.txt has the right length but fails the letter check. Regional codes such as pt-BR are left out deliberately, because the layout so far uses a plain two-letter code and I do not want to introduce a second form.

Case needs a decision. The existing entry uses DE while the file name uses de, so I upper-case the code with the invariant culture, which keeps a Turkish system from turning it into something else. On a case-sensitive file system both releasenotes_fr.txt and releasenotes_FR.txt can exist. I go through the files in ordinal order and keep the first usable text per language, so there is never a duplicate lang, and the choice does not depend on how the directory happens to be listed.

Order matters for the output too. Directory.GetFiles promises no particular order, and the published value is a string that something may compare or store. A SortedDictionary with the ordinal comparer yields the same string for the same set of files. Further languages come after the two fixed elements, so a consumer that probably picks the first entry as its default still gets English.

Failures must stay local. This runs during construction, so an exception from an optional translation would take the whole manifest down. If the directory cannot be listed, including when toolPath is null, the method returns an empty collection. If a single file cannot be read, only that language is dropped. There is no embedded copy to fall back to, and an entry with no text would be worse than none, so blank files are skipped too.

For serialization I keep the anonymous objects and append the additional ones with Concat. Two anonymous types with the same property names and types in the same order are one type within an assembly, so this compiles without a new class, and the keys stay lang and text. Appending an empty sequence leaves an array of the same two elements, which is what keeps today's output intact when no extra file exists. System.Linq is part of the standard library, and Concat, Select and All all come from it; whether its using directive is already in place is something I confirm before relying on them.

One visible effect deserves attention: an installation that already has, say, releasenotes_fr.txt lying beside the assembly starts publishing it. That is the wanted behaviour, but it happens without any switch. Whether the host shows languages it does not know or ignores them still has to be checked; since it reads a list of lang and text pairs, it probably copes. The other caller I know of in the program only queries the static list of product codes, which this leaves alone.

Tests should place files in the directory of the assembly and inspect the ReleaseNotes value. The important cases are no extra file giving exactly two elements, a French and an Italian file giving FR before IT after the fixed pair, and a backup name giving nothing. A blank file should give no element, and a locked French file should leave the others in place. Finally, a missing German file should still produce a single DE element from the fallback.

@@ -4,8 +4,9 @@
  * inherited Metadata with string entries. List values are joined with semicolons, and descriptions
  * and options are stored as prebuilt text. The help tile and the release notes are serialized to
  * JSON with Newtonsoft. The help tile reads an embedded image, while the release notes come from
- * files beside the assembly and fall back to embedded copies. All of this runs once, inside the
- * constructor.
+ * files beside the assembly. The English and German notes fall back to embedded copies; notes in
+ * further languages are published only when a matching file is found. All of this runs once,
+ * inside the constructor.
  */
 using Zallevia.Tool.Contract;
 using Newtonsoft.Json;
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Each description is tagged with a language: the entry with an empty lang holds the
 		/// English text and the DE entry the German one. The release notes use the same lang/text
-		/// layout.
+		/// layout, but may carry further languages after these two.
 		/// </summary>
 		private const string ToolDescription = "{\"descriptions\":[\r\n" +
 												"            {\"lang\":\"\",\"text\":\"This is the ELREVIA programming functionality - use this to configure and program ELREVIA-enabled Zallevia devices.\"},\r\n" +
@@ -159,6 +160,28 @@
 
 		private const string MajorCompatibility_V2 = "MajorCompatibility_V2";
 
+		/// <summary>
+		/// A release notes file is named prefix + language code + extension, for example
+		/// "releasenotes_de.txt".
+		/// </summary>
+		private const string ReleaseNotesFilePrefix = "releasenotes_";
+		private const string ReleaseNotesFileExtension = ".txt";
+
+		/// <summary>
+		/// Only plain two-letter codes are accepted, so that a file such as "releasenotes_old.txt"
+		/// is not mistaken for a translation.
+		/// </summary>
+		private const int ReleaseNotesLanguageLength = 2;
+
+		/// <summary>
+		/// These languages are always published and have an embedded fallback. The search for
+		/// further languages leaves them out, otherwise they would appear twice.
+		/// </summary>
+		private readonly static string[] FixedReleaseNotesLanguages = new string[] {
+			"EN",
+			"DE",
+		};
+
 		public ElreViaManifest()
 		{
 			base.Id = "ELREVIA";
@@ -185,7 +208,8 @@
 			Metadata.Add(MajorCompatibility_V2, "2");
 
 			// Release notes are added last, after all the fixed keys, and need the assembly to
-			// locate both the files and the embedded copies.
+			// locate both the files and the embedded copies. The files found there also decide
+			// which languages are published besides English and German.
 			ApplyReleaseNotes(assembly);
 		}
 
@@ -194,14 +218,11 @@
 			string releaseNotesDe, releaseNotesEn;
 
 			// Files are looked up in the directory of the manifest assembly, so the notes there
-			// can be replaced without rebuilding.
+			// can be replaced, and further languages added, without rebuilding.
 			var toolPath = System.IO.Path.GetDirectoryName(assembly.Location);
 			try
 			{
-				using (var reader = new StreamReader(File.OpenRead(Path.Combine(toolPath, "releasenotes_de.txt")), Encoding.UTF8))
-				{
-					releaseNotesDe = reader.ReadToEnd();
-				}
+				releaseNotesDe = ReadReleaseNotesFile(Path.Combine(toolPath, ReleaseNotesFilePrefix + "de" + ReleaseNotesFileExtension));
 			}
 			catch (Exception)
 			{
@@ -216,10 +237,7 @@
 
 			try
 			{
-				using (var reader = new StreamReader(File.OpenRead(Path.Combine(toolPath, "releasenotes_en.txt")), Encoding.UTF8))
-				{
-					releaseNotesEn = reader.ReadToEnd();
-				}
+				releaseNotesEn = ReadReleaseNotesFile(Path.Combine(toolPath, ReleaseNotesFilePrefix + "en" + ReleaseNotesFileExtension));
 			}
 			catch (Exception)
 			{
@@ -230,8 +248,11 @@
 				}
 			}
 
+			var additionalReleaseNotes = GetAdditionalReleaseNotes(toolPath);
+
 			// Serialized as {"releaseNotes":[{"lang":"","text":...},{"lang":"DE","text":...}]},
-			// with English under the empty lang.
+			// with English under the empty lang. Further languages follow these two entries, e.g.
+			// {"lang":"FR","text":...}.
 			Metadata.Add(
 				"ReleaseNotes",
 				JsonConvert.SerializeObject(
@@ -240,10 +261,86 @@
 						releaseNotes = new[] {
 							new { lang = "", text = releaseNotesEn },
 							new { lang = "DE", text = releaseNotesDe }
-						}
+						}.Concat(additionalReleaseNotes.Select(n => new { lang = n.Key, text = n.Value }))
 					}
 				)
 			);
+		}
+
+		/// <summary>
+		/// Collects the notes of every language besides English and German that has a file in the
+		/// given directory. The key is the upper-case language code. The entries are sorted, so the
+		/// published text does not depend on the order in which the file system lists the files.
+		/// </summary>
+		private static SortedDictionary<string, string> GetAdditionalReleaseNotes(string toolPath)
+		{
+			var releaseNotes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(toolPath, ReleaseNotesFilePrefix + "*" + ReleaseNotesFileExtension);
+			}
+			catch (Exception)
+			{
+				// Further languages are optional: without a readable directory there are none.
+				return releaseNotes;
+			}
+
+			foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
+			{
+				var language = GetReleaseNotesLanguage(Path.GetFileName(file));
+				if (language == null || FixedReleaseNotesLanguages.Contains(language) || releaseNotes.ContainsKey(language))
+				{
+					continue;
+				}
+
+				try
+				{
+					var text = ReadReleaseNotesFile(file);
+					if (!string.IsNullOrWhiteSpace(text))
+					{
+						releaseNotes.Add(language, text);
+					}
+				}
+				catch (Exception)
+				{
+					// There is no embedded copy for this language, so it is left out and the
+					// remaining files are still read.
+				}
+			}
+
+			return releaseNotes;
+		}
+
+		/// <summary>
+		/// Returns the upper-case language code of a release notes file name, e.g. "FR" for
+		/// "releasenotes_fr.txt", or null if the name does not follow the pattern.
+		/// </summary>
+		private static string GetReleaseNotesLanguage(string fileName)
+		{
+			// The search pattern may match more than asked for, so the whole name is checked here.
+			if (fileName.Length != ReleaseNotesFilePrefix.Length + ReleaseNotesLanguageLength + ReleaseNotesFileExtension.Length
+				|| !fileName.StartsWith(ReleaseNotesFilePrefix, StringComparison.OrdinalIgnoreCase)
+				|| !fileName.EndsWith(ReleaseNotesFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			var language = fileName.Substring(ReleaseNotesFilePrefix.Length, ReleaseNotesLanguageLength).ToUpperInvariant();
+			return language.All(c => c >= 'A' && c <= 'Z') ? language : null;
+		}
+
+		/// <summary>
+		/// Reads one release notes file as UTF-8. Failures are left to the caller, which knows
+		/// whether there is a fallback.
+		/// </summary>
+		private static string ReadReleaseNotesFile(string path)
+		{
+			using (var reader = new StreamReader(File.OpenRead(path), Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		private string GetHelpMetadataString()
